The one-sided p-value checks only ever test the small tail. The Wilcoxon left-sided case is run only on swapped pairs, and Fisher's test only on a table with a right-hand association. A wrong tail choice, or an observed statistic left out of the large tail, would still pass. Both directions should be pinned down.

The Wilcoxon test has x and y with W+ = 40. It checks the exact right tail P(W >= 40) = 10/512. It also checks the left tail, but only after swapping the pairs, so that the statistic becomes 5 and the left tail is again the small 10/512. Fisher's test is checked on (8, 2, 1, 5), where a*d > b*c. The comment there says the one-sided result follows the direction of the association, yet no table with the opposite association is tested. Any tail error that happens to give the small mirrored answer goes unnoticed. An implementation that excludes the observed value whenever the tail is the large one also goes unnoticed.

I count the cases for x and y under the left alternative. Only subsets of {1..9} whose sum is 4 or less give W >= 41: the empty set, {1}, {2}, {3}, {4}, {1,2} and {1,3}. That is 7 patterns, so P(W <= 40) = 505/512. If the tail dropped W = 40, it would lose the 3 patterns whose negative ranks sum to exactly 5 ({5}, {1,4}, {2,3}) and give 502/512 instead. Both one-sided tails contain those same 3 patterns, so their sum must be 1 + 3/512. That pins the overlap without restating either value.

For Fisher's test I swap the columns to get (2, 8, 5, 1). The margins are 10/6 and 7/9, and C(16,7) = 11440. Here a*d = 2 < b*c = 40, so the left tail is a <= 2: 270 + 10 = 280 tables, the same 0.0244755244755245 as the existing case. Taking the right tail instead would cover 11430 of the 11440 tables. In the two-sided sum, a = 7 (120 tables) joins 270 and 10, which again gives 400/11440.

I mirror the existing data rather than adding new fixtures. The hand counts then reuse the arithmetic the comments already show, and an inconsistency between directions stands out at once. I also extend the Fisher comment so it no longer describes only the right-tail case.

@@ -117,6 +117,13 @@
       // One-sided tails include the statistic: P(W >= 40), and P(W <= 5) with the pairs swapped.
       Assert.Equal(10.0 / 512, new WilcoxonSignedRankTest(x, y, 0.05, HypothesisType.Right, true).P, 12);
       Assert.Equal(10.0 / 512, new WilcoxonSignedRankTest(y, x, 0.05, HypothesisType.Left, true).P, 12);
+      // The large tail of the same data includes the statistic too: only the 7 patterns whose
+      // negative ranks sum to 4 or less lie above 40, so P(W <= 40) = 505 / 512. Leaving W = 40
+      // out would drop the 3 patterns whose negative ranks sum to exactly 5.
+      var left = new WilcoxonSignedRankTest(x, y, 0.05, HypothesisType.Left, true);
+      Assert.Equal(505.0 / 512, left.P, 12);
+      // Both one-sided tails share the 3 patterns at W = 40.
+      Assert.Equal(1.0 + 3.0 / 512, left.P + new WilcoxonSignedRankTest(x, y, 0.05, HypothesisType.Right, true).P, 12);
     }
 
     [Fact]
@@ -143,6 +150,12 @@
       // The two-sided sum adds a = 3 (120 tables), the only other table no more likely than the
       // observed 270: 400 / 11440.
       Assert.Equal(0.034965034965035, StatsFunctions.FishersExactTest(8, 2, 1, 5, HypothesisType.TwoSided), 12);
+      // Swapping the columns reverses the association (a*d = 2 < b*c = 40), so the one-sided test
+      // takes the left tail: a = 2 (270 tables) and a = 1 (10), the same 280 / 11440 as above. The
+      // right tail from a = 2 would cover 11430 of the 11440 tables.
+      Assert.Equal(0.0244755244755245, StatsFunctions.FishersExactTest(2, 8, 5, 1), 12);
+      // The mirrored two-sided sum adds a = 7 (120 tables) to 270 and 10: again 400 / 11440.
+      Assert.Equal(0.034965034965035, StatsFunctions.FishersExactTest(2, 8, 5, 1, HypothesisType.TwoSided), 12);
     }
   }
 }
